Photo mode's camera switching repeats itself. The Left and Right arrow handlers are near-copies of each other: each turns off every camera, moves the index, wraps it, and turns the current one back on. Entering and leaving photo mode are also written as two mirrored branches that toggle the same objects in opposite directions. Any future tweak to cycling or to which objects photo mode toggles has to be made twice and kept in sync by hand. The behaviour must stay exactly as it is today: the same wrap-around, the same time scale values, the same rig placement and the same UI hiding.

Today `Update` handles the arrow keys with two blocks that differ only in direction. Left calls `DisableAllCams`, decrements `currentCam`, and jumps to `cams.Length - 1` if the index drops below zero. Right does the same with an increment and a jump back to zero once it reaches `cams.Length`. Both finish with `EnableCam`. `ChangeState` has the same kind of duplication. The true branch sets `Time.timeScale` to 0, activates `movementObject`, places the rig and deactivates the UI. The false branch sets the scale to 1, deactivates the rig and reactivates the UI. Each `SetActive` call is just `isTakingScreenShot` or its negation written out twice.

For the arrow keys I want one private method that takes a step of -1 or +1. Moving the shared sequence into it leaves both key handlers as one-liners. I thought about a modulo wrap such as `((i % n) + n) % n`, but an empty `cams` array would then throw a divide-by-zero instead of the index error it throws now. I also want the wrap rules to read the same as before. So I keep the two explicit comparisons, now as an if / else-if pair that checks both bounds. I also keep calling `DisableAllCams` and then `EnableCam` instead of switching to a single loop that sets each camera active only when its index matches. That loop would stop the current camera from being deactivated and reactivated when the index wraps back onto itself, as it does with a single camera. The disable/enable events on that object would then change, and this is meant to be a pure refactor.

I need to check that the combined bounds check matches each original path. With a step of -1 the index can never reach `cams.Length`, because it was below that before the decrement, so only the `< 0` branch can fire, as it did in the Left block. With a step of +1 the index is at least 1 after the increment, so only the `>= cams.Length` branch can fire, as in the Right block. The only exception is an empty array. There the Right path goes from 1 to 0 and the Left path from -1 to -1, exactly as before, and `EnableCam` fails in the same way it already does.

Two examples with three cameras. Pressing Left at index 0: the old code decrements to -1 and sets the index to 2. The new method adds -1, gets -1, takes the `< 0` branch and also lands on 2. Pressing Right at index 2: both versions reach 3, see that it is not below 3, and reset to 0. In both cases every camera is deactivated first and only `cams[currentCam]` is reactivated, so exactly one camera object stays active.

For `ChangeState` I can collapse the mirrored branches. The time scale becomes `isTakingScreenShot ? 0 : 1`. The rig gets `SetActive(isTakingScreenShot)` and the UI gets `SetActive(!isTakingScreenShot)`. Only the rig placement stays conditional, because it happens only when entering photo mode. The order is unchanged: time scale, rig activation, placement, then the UI. The placement still runs after the rig is activated, as in the original true branch, so the position is set on an active object just as before.

The integer ternary converts implicitly to the float `timeScale`, so 0 and 1 give the same values as the literals did. Leaving photo mode still forces the scale to 1 regardless of what it was before entering. The comment that says this has to move with the line. I'm rewording it to cover both directions, since the assignment now handles both. The comment about placing the rig 5 units back stays with the placement line inside the remaining `if`.

The wrap-around comment in the Left block currently describes only the left case. It moves into the new method and now also states the right-hand wrap, so it stays true of code that handles both directions. `Start` keeps its explicit `DisableAllCams`/`EnableCam` pair, because that initialises the selection without stepping. Routing it through the stepping method with a step of 0 would only obscure that.

None of the changed members are public, so nothing outside the class can depend on them. The B-key toggle, the `Player.localPlayer.m_playerCamera` lookup and the `InventoryUI` reference stay exactly as they are.

A play-mode test should pin down several things. With three child cameras, pressing Left from index 0 ends on index 2 and Right from index 2 ends on index 0, with exactly one camera object active after each press. Toggling B twice should leave `Time.timeScale` at 1, the rig inactive and the UI active. After the first press, the scale should be 0 and the rig should sit 5 units behind the player camera along its own forward.

@@ -33,45 +33,42 @@
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            DisableAllCams();
-            currentCam--;
-            // Wraps around, so with 3 cameras, Left from index 0 goes to index 2.
-            if(currentCam < 0)
-            {
-                currentCam = cams.Length - 1;
-            }
-            EnableCam();
+            CycleCam(-1);
         }
 
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            DisableAllCams();
-            currentCam++;
-            if(currentCam >= cams.Length)
-            {
-                currentCam = 0;
-            }
-            EnableCam();
+            CycleCam(1);
         }
     }
 
     void ChangeState()
     {
+        // Freezes time in photo mode and always resets the time scale to 1 when leaving it, whatever it was before.
+        Time.timeScale = isTakingScreenShot ? 0 : 1;
+        movementObject.SetActive(isTakingScreenShot);
         if (isTakingScreenShot)
         {
-            Time.timeScale = 0;
-            movementObject.SetActive(true);
             // Puts the rig 5 units back along its own forward from the player camera.
             movementObject.transform.position = Player.localPlayer.m_playerCamera.transform.position - movementObject.transform.forward * 5;
-            ui.gameObject.SetActive(false);
         }
-        else
+        ui.gameObject.SetActive(!isTakingScreenShot);
+    }
+
+    private void CycleCam(int step)
+    {
+        DisableAllCams();
+        currentCam += step;
+        // Wraps around, so with 3 cameras, Left from index 0 goes to index 2 and Right from index 2 goes to index 0.
+        if(currentCam < 0)
         {
-            // Always resets the time scale to 1, whatever it was before.
-            Time.timeScale = 1;
-            movementObject.SetActive(false);
-            ui.gameObject.SetActive(true);
+            currentCam = cams.Length - 1;
         }
+        else if(currentCam >= cams.Length)
+        {
+            currentCam = 0;
+        }
+        EnableCam();
     }
 
     private void EnableCam()
